The insert actions in the fake execution script editor's context menu open a picker and write the result over the current selection. Nothing ties that result to the script the picker was opened for. If another fake execution is displayed meanwhile, the value lands in the wrong script, and it is still written after the control has been unregistered. Closing a picker without choosing anything also sends an empty replacement to the editor. An insert action should change only the script it was started from, and only when a value was chosen. Displaying the same model again must not invalidate an open picker.

The trouble starts with when the insertion happens. Four of the five insert actions open something through the view, attach a handler to it and return. The variable, network connection and snippet pickers report through Closed, and the criteria editor reports through Apply_Clicked. The write to the editor takes place inside those handlers, at whatever later moment the picker raises its event. Between opening and reporting, nothing in this presenter records which script the user was looking at.

The write itself goes through ReplaceJsScriptSelectionWithValue on the editor presenter, and that replaces the selection in whatever the editor holds at that point. DisplayData assigns a new model to the view and then loads the editor for it, so the same editor presenter serves one script after another. A handler created for the first script therefore works quite happily on the second one, and no exception marks the mistake.

Take two models, A and B. With A displayed, the user selects some text and opens the variable picker, which is built from A's ScenarioSuite. B is then displayed, and the picker closes with a generator named CustomerId. Today the handler calls the replacement with "CustomerId" and true, so B's selection is overwritten by a variable that may not even exist in B's suite. What I want is that this result goes nowhere and B's script stays as it was.

The second weakness sits in the same handlers. When the variable picker closes with no selected generator, the null-conditional chain yields null, and that null is still handed to the editor as the replacement. The network connection, criteria and snippet handlers do the same through their own chains. I cannot say from here what the editor does with null, but it probably clears the selected text, which is the opposite of what cancelling should do. InsertProfile already behaves better, since it writes only when an entry was chosen and its library exists.

Both problems are one question asked at the moment of writing: is there a value, and is the script still the one the action began with? I answer it in a single method, CanInsert, which every insert action consults before it touches the editor. The actions keep their own calls to ReplaceJsScriptSelectionWithValue because the snippet action passes false as the second argument where the others pass true, and that difference has to survive.

To identify the script I use a token, a plain object held in _scriptToken. An action receives the token that is current when its menu entry is clicked and keeps it in the handler's closure. When the script goes away, the field gets a fresh object, so every older token stops matching by reference. There is no list of open pickers to maintain and nothing to clean up when one of them closes.

The obvious alternative is to capture _view.Data and compare it later. That covers a change of model but not unregistering, because UnregisterView detaches handlers and leaves the view's Data in place, so a late picker would still match. Another option is to detach the picker handlers whenever the model changes. That means remembering each picker and its handler across several event types, which is a good deal more machinery for the same visible result.

DisplayData renews the token only when the incoming model is a different object from the one the view holds. If the same model is displayed again, the script is still the one the user was working on, and discarding an open picker's choice would be surprising. The comparison has to come before _view.Data is assigned, otherwise both sides are always the same object. NavigationManager passes DisplayData a newly built ValidationExecutionDetailModel, and a new model object like that counts as another script.

If loading the editor fails after the model has been assigned, the token has already changed. I think that is the right side to err on: the view then holds one model while the editor may still show the script of another, and a late insertion would only add to the confusion. A null model follows the same path, since it differs from any model that was displayed before it.

In UnregisterView the renewal goes first. The method swallows every exception, so a failure while reading the view's data would otherwise skip the step without a trace. Creating an object depends on nothing else there. The control calls UnregisterView on its presenter, and a picker that outlives the control should not keep writing into an editor nobody is listening to.

The menu needs attention as well, because it is where an action begins. At present it builds five nearly identical entries, each calling a parameterless method. Giving every one of them the token separately would repeat the same detail five times, so I build them through CreateInsertEntry, which takes the resource key and the insert method. The token is read inside the click handler rather than when the menu is filled, so it stays correct even if the editor holds on to the entries. The order, the labels and the enabled state remain as they are.

Null is the only value I treat as nothing chosen. An empty string still goes through, because applying an empty criteria or inserting an empty snippet may be a deliberate way to clear the selection, and I have no reason to take that away. The criteria editor can also be applied several times. Each apply keeps replacing the selection as it does now, for as long as the token still matches, since CanInsert does not use the token up.

InsertProfile gets its result from the dialog call directly, so the window for a change of script is much smaller there. It is still worth the same check: a dialog may well pump messages while it is open, and leaving one action outside the rule would make the behaviour harder to explain. A discarded value is dropped without a message. The script the user opened the picker for is no longer on screen, so there is no selection left to which the value could sensibly be applied.

A test should use a fake view that hands out pickers whose events can be raised on demand. With A displayed and the variable picker open, closing it with CustomerId must produce one replacement with that name and true. Displaying B first, or unregistering first, must produce none, while displaying A again must still allow it. Closing without a selection must produce none either. I would repeat the null and stale cases for criteria, connection and snippet, check that two applies give two replacements, and check that the snippet still passes false.

@@ -4,9 +4,10 @@
  * subscribes to its context-menu and data-changed events. DisplayData swaps the model in the view,
  * loads the editor with the model's FakeExecution and moves the PropertyChanged subscription to
  * the new model. The editor's context menu offers five insert actions, each opening a picker
- * through the view and writing the chosen value over the editor's current selection. RegisterView
- * must run before DisplayData, because DisplayData uses the editor presenter that RegisterView
- * sets.
+ * through the view and writing the chosen value over the editor's current selection. A picker that
+ * ends without a value, or only after another model is displayed or the view is unregistered,
+ * leaves the script alone. RegisterView must run before DisplayData, because DisplayData uses the
+ * editor presenter that RegisterView sets.
  */
 using System;
 using System.Resources;
@@ -47,6 +48,13 @@
         /// </summary>
         private JavascriptEditorControlPresenter _javascriptEditorControlPresenter;
 
+        /// <summary>
+        /// Identifies the script the editor currently shows. It is replaced by a new object when
+        /// that script goes away, so an insert action holding an older token can tell that its
+        /// script is gone.
+        /// </summary>
+        private object _scriptToken = new object();
+
         #endregion
 
         #region Public Methods
@@ -91,6 +99,10 @@
         {
             try
             {
+                // A picker can outlive the view, so the insert actions still waiting for one are
+                // invalidated first, before anything below can throw.
+                _scriptToken = new object();
+
                 // This detaches from the model that DisplayData last subscribed to and then from
                 // the editor; any exception here is swallowed silently.
                 if (_view.Data != null)
@@ -121,6 +133,13 @@
                 if (_view.Data != null)
                 {
                     _view.Data.PropertyChanged -= Data_PropertyChanged;
+                }
+
+                // Insert actions started for another model must not write into this one. Displaying
+                // the same model again keeps its open pickers valid.
+                if (!ReferenceEquals(_view.Data, data))
+                {
+                    _scriptToken = new object();
                 }
 
                 _view.Data = data;
@@ -179,55 +198,11 @@
             {
                 // The entries are added to e.Actions each time the editor asks. All five are
                 // enabled, ignore their menu arguments and take their labels from resource keys.
-                e.Actions.Add(new MenuEntry()
-                {
-                     Enabled = true,
-                     EventHandler = new MenuEntryEventHandler((args) =>
-                     {
-                         InsertVariable();
-                     }),
-                     DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertVariable")
-                });
-
-                e.Actions.Add(new MenuEntry()
-                {
-                     Enabled = true,
-                     EventHandler = new MenuEntryEventHandler((args) =>
-                     {
-                         InsertCriteria();
-                     }),
-                     DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertCriteria")
-                });
-
-                e.Actions.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    EventHandler = new MenuEntryEventHandler((args) =>
-                    {
-                        InsertNetworkConnection();
-                    }),
-                    DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertNetworkConnection")
-                });
-
-                e.Actions.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    EventHandler = new MenuEntryEventHandler((args) =>
-                    {
-                        InsertProfile();
-                    }),
-                    DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertProfile")
-                });
-
-                e.Actions.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    EventHandler = new MenuEntryEventHandler((args) =>
-                    {
-                        InsertCodeSnippet();
-                    }),
-                    DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, "lblJavascriptTaskDetailControl_MenuEntry_InsertCodeSnippet")
-                });
+                e.Actions.Add(CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertVariable", InsertVariable));
+                e.Actions.Add(CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertCriteria", InsertCriteria));
+                e.Actions.Add(CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertNetworkConnection", InsertNetworkConnection));
+                e.Actions.Add(CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertProfile", InsertProfile));
+                e.Actions.Add(CreateInsertEntry("lblJavascriptTaskDetailControl_MenuEntry_InsertCodeSnippet", InsertCodeSnippet));
             }
             catch (Exception ex)
             {
@@ -249,9 +224,43 @@
 
 
         /// <summary>
+        /// Create the context menu entry of an insert action.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the label.</param>
+        /// <param name="insert">Insert action, called with the token of the script it is started for.</param>
+        /// <returns>Menu entry.</returns>
+        private MenuEntry CreateInsertEntry(string resourceKey, Action<object> insert)
+        {
+            return new MenuEntry()
+            {
+                Enabled = true,
+                EventHandler = new MenuEntryEventHandler((args) =>
+                {
+                    // The token is read on click, not when the menu is filled, so it always
+                    // belongs to the script the user is looking at.
+                    insert(_scriptToken);
+                }),
+                DisplayName = Almevan.Shared.Util.ResourceUtil.GetResource(_resourceManager, resourceKey)
+            };
+        }
+
+        /// <summary>
+        /// Check whether the result of an insert action may be written to the editor.
+        /// </summary>
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        /// <param name="value">Chosen value, null if nothing was chosen.</param>
+        /// <returns>True if a value was chosen and the editor still shows that script.</returns>
+        private bool CanInsert(object scriptToken, object value)
+        {
+            // Only null means that nothing was chosen; an empty value still replaces the selection.
+            return value != null && ReferenceEquals(scriptToken, _scriptToken);
+        }
+
+        /// <summary>
         /// Insert variable from.
         /// </summary>
-        private void InsertVariable()
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        private void InsertVariable(object scriptToken)
         {
             try
             {
@@ -264,8 +273,13 @@
 
                 generatorsDetailPresenter.Closed += (object sender, GeneratorsDetailClosedEventArgs args) =>
                 {
-                    // A null args or no selected generator passes null as the replacement value.
-                    _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args?.SelectedGenerator?.Name, true);
+                    // A null args or no selected generator gives null, which leaves the script alone.
+                    var variable = args?.SelectedGenerator?.Name;
+
+                    if (CanInsert(scriptToken, variable))
+                    {
+                        _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(variable, true);
+                    }
                 };
             }
             catch (Exception ex)
@@ -278,7 +292,8 @@
         /// <summary>
         /// Insert criteria from.
         /// </summary>
-        private void InsertCriteria()
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        private void InsertCriteria(object scriptToken)
         {
             try
             {
@@ -292,9 +307,17 @@
                 var criteriaPresenter = _view.ShowCriteriaEditor(criteriaModel);
 
                 // This is hooked to Apply_Clicked rather than a close event, so each apply
-                // replaces the selection again; an object that isn't a CriteriaEditorModel passes
-                // null.
-                criteriaPresenter.Apply_Clicked += (object sender, ObjectEventArgs args) => _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue((args.Object as CriteriaEditorModel)?.Criteria, true);
+                // replaces the selection again while the script is still displayed; an object that
+                // isn't a CriteriaEditorModel gives null and leaves the script alone.
+                criteriaPresenter.Apply_Clicked += (object sender, ObjectEventArgs args) =>
+                {
+                    var criteria = (args.Object as CriteriaEditorModel)?.Criteria;
+
+                    if (CanInsert(scriptToken, criteria))
+                    {
+                        _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(criteria, true);
+                    }
+                };
             }
             catch (Exception ex)
             {
@@ -306,17 +329,23 @@
         /// <summary>
         /// Insert network connection.
         /// </summary>
-        private void InsertNetworkConnection()
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        private void InsertNetworkConnection(object scriptToken)
         {
             try
             {
                 // The editor opens with an empty string argument, and the selected connection's
-                // name is inserted when it closes.
+                // name, if there is one, is inserted when it closes.
                 var presenter = _view.ShowNetworkConnectionEditor(string.Empty);
 
                 presenter.Closed += (object sender, NetworkConnectionEditorClosedEventArgs args) =>
                 {
-                    _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args.SelectedConnection?.Name, true);
+                    var connectionName = args.SelectedConnection?.Name;
+
+                    if (CanInsert(scriptToken, connectionName))
+                    {
+                        _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(connectionName, true);
+                    }
                 };
             }
             catch (Exception ex)
@@ -328,7 +357,8 @@
         /// <summary>
         /// Insert profile.
         /// </summary>
-        private void InsertProfile()
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        private void InsertProfile(object scriptToken)
         {
             try
             {
@@ -337,10 +367,11 @@
                 // the result is available at once instead of through an event.
                 var results = _view.ShowLibraryOpenDialog(resource, DocumentPackageType.Profile, OpenDialogType.File);
 
-                if (results != null && results.OpenEntry != null && results.OpenEntry.LibraryExists)
-                {
-                    // The library name is inserted only when an entry was chosen and its library
-                    // exists; otherwise the editor is left unchanged.
+                if (results != null && results.OpenEntry != null && results.OpenEntry.LibraryExists && CanInsert(scriptToken, results.LibraryFullName))
+                {
+                    // The library name is inserted only when an entry was chosen, its library
+                    // exists and the script is still displayed; otherwise the editor is left
+                    // unchanged.
                     _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(results.LibraryFullName, true);
                 }
             }
@@ -353,7 +384,8 @@
         /// <summary>
         /// Insert code snippet.
         /// </summary>
-        private void InsertCodeSnippet()
+        /// <param name="scriptToken">Token of the script the action was started for.</param>
+        private void InsertCodeSnippet(object scriptToken)
         {
             try
             {
@@ -361,9 +393,14 @@
 
                 presenter.Closed += (object sender, ObjectEventArgs<JsScript> args) =>
                 {
-                    // The snippet's Script is inserted when the manager closes; this is the only
-                    // insert action that passes false as the second argument.
-                    _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(args.Object?.Script, false);
+                    var script = args.Object?.Script;
+
+                    if (CanInsert(scriptToken, script))
+                    {
+                        // The snippet's Script is inserted when the manager closes; this is the
+                        // only insert action that passes false as the second argument.
+                        _javascriptEditorControlPresenter.ReplaceJsScriptSelectionWithValue(script, false);
+                    }
                 };
             }
             catch (Exception ex)
